In the simulation editor, a selected model reference can be flipped vertically with Ctrl+J, but flipping it horizontally has no keyboard shortcut. Make Ctrl+H flip it horizontally under the same selection rule, so that both directions are equally quick to reach while arranging a diagram.

The class exposes a single gesture command, VerticalFlip, bound to Ctrl+J through the GestureCommand attribute and created in Initialize as a DelegateCommand that calls FlipModel with Flip.VerticalFlip. The header comment says the submenu offers both directions and that everything ends in FlipModel, which sends either FlipX or FlipY. So the horizontal operation already exists, and only a key binding for it is missing. With one model reference selected, Ctrl+J runs the vertical flip, while this class declares nothing for the horizontal one.

I want a second command built exactly like the first: a public ICommand property with its own GestureCommand attribute, assigned in Initialize with Flip.HorizontalFlip. The editor probably discovers gestures by reading that attribute from plugin properties, so following the same shape should be enough for it to be picked up. Making Ctrl+J cycle through directions would avoid a new key, but it would change what an existing shortcut does. I also add a static gesture text for Ctrl+H beside the Ctrl+J one, so anything that displays shortcuts can treat the two alike. Ctrl+H sits close to Ctrl+J and hints at horizontal, but I still have to check that no other plugin claims it.

The availability check counts selected model references and requires exactly one. Nothing in it depends on direction, so both commands can share it. Its name and comment speak only of vertical flip, so I rename the private method and reword the comment. The header also needs updating, since it describes one command that is null before Initialize, and there will be two.

With one reference selected, Ctrl+H leads to FlipModel(Flip.HorizontalFlip), and Ctrl+J still leads to FlipModel(Flip.VerticalFlip). With zero or two selected, the count is not 1 and both commands are unavailable. An existing test passes a null canvas to Initialize; that stays fine, because the new assignment does not touch the canvas. A new test should pin that HorizontalFlip is executable for exactly one reference and that executing it sends FlipX rather than FlipY.

@@ -1,7 +1,7 @@
 /*
  * Offers vertical and horizontal flip for a selected model reference, both as a context submenu
- * and as a Ctrl+J vertical-flip command. Initialize stores the canvas and editor and creates the
- * command, so the command is null before that call. Both paths end in FlipModel, which sends a
+ * and as Ctrl+J vertical-flip and Ctrl+H horizontal-flip commands. Initialize stores the canvas and
+ * editor and creates the commands, so they are null before that call. All paths end in FlipModel, which sends a
  * FlipX or FlipY graphical string value to the model of the first selected model reference.
  */
 using SimCentral.Client.View.CopyPaste;
@@ -31,6 +31,15 @@
         public ICommand VerticalFlip { get; private set; }
 
         public static string VerticalFlipInputGestureHelper => "Ctrl+J";
+
+        /// <summary>
+        /// Bound to Ctrl+H; it is created in Initialize and can execute only when exactly one model
+        /// reference is selected.
+        /// </summary>
+        [GestureCommand(ModifierKeys.Control, KeyStates.Down, Key.H)]
+        public ICommand HorizontalFlip { get; private set; }
+
+        public static string HorizontalFlipInputGestureHelper => "Ctrl+H";
 
         private ISimCanvas canvas;
 
@@ -112,12 +121,13 @@
         public void Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel viewModel)
         {
             this.canvas = canvas;
-            VerticalFlip = new DelegateCommand(() => FlipModel(Flip.VerticalFlip), CanExecuteVerticalFlipGesture);
+            VerticalFlip = new DelegateCommand(() => FlipModel(Flip.VerticalFlip), CanExecuteFlipGesture);
+            HorizontalFlip = new DelegateCommand(() => FlipModel(Flip.HorizontalFlip), CanExecuteFlipGesture);
             editor = viewModel;
         }
 
-        // Checks whether context menu command for vertical flip is available.
-        private bool CanExecuteVerticalFlipGesture()
+        // Checks whether the keyboard commands for vertical and horizontal flip are available.
+        private bool CanExecuteFlipGesture()
         {
             return editor.GetSelectedNodes().OfType<IModelReferenceViewModel>().Count() == 1;
         }
